Switching the base currency rescales the default hourly rates and every employee's external and internal rates by the exact quotient of the two currency factors. With most real exchange rates this leaves amounts such as 92.592592…, which nobody would enter or quote as an hourly rate, so they have to be tidied by hand afterwards. Whoever triggers the switch should be able to ask for the converted rates to be rounded commercially to a chosen step, such as 0.01 or 0.05. A step of zero or less must be refused before anything changes. Currency factors stay unrounded, and without a step the results stay as today.

SetzeStammwährung derives lKorrekturFaktor as the old DecFactor divided by the new one and multiplies four kinds of rate by it: the two defaults on the settings object, DecExternallyHourlyRate on each employee, and DecHourlyRate on each of the employee's internal rates. Each product is assigned exactly as the multiplication delivers it. The caller has no means of saying that the results should be usable amounts of money.

The arithmetic is correct, but it only gives tidy figures when the two factors divide nicely. The example in the method's summary, old factor 1 and new factor 0.5, is such a case: the correction factor is 2 and a rate of 100 becomes 200. Take old factor 1 and new factor 1.08 instead. The correction factor is then 0.925925…, and the same rate of 100 becomes 92.592592…, with as many digits as a decimal can hold. The database column probably trims that to some fixed scale on saving, but that would be truncation by accident of storage and not a rate somebody chose, and it still has to be checked.

I want the caller to pass a rounding step, not a number of decimal places. Decimal places cover 0.01 and 0.1, but not a smallest unit of 0.05, which is the usual one where the smallest coin is five hundredths. A step covers all of these with one division, one rounding and one multiplication. For the example above, a step of 0.05 gives 92.592592… / 0.05 = 1851.85…, which rounds to 1852 and yields 92.60; a step of 0.01 yields 92.59. With no step the result is still 92.592592…, as it is now.

The step becomes an optional last parameter, pRundungsschritt, defaulting to null. Existing calls with four arguments keep compiling and take the path that returns the plain product, so nobody gets rounded rates without asking. I prefer this to rounding always, because a fixed choice would change the outcome for every installation, and the right step depends on the new currency. Storing the step as a further system setting would be heavier: it would need a new row in the database for something that matters only at the moment of the switch.

The currency factors must not be rounded. They are ratios, not amounts, and each one is divided by lDividend so that the new base currency lands on 1. Rounding them to 0.05 would distort every later conversion. The correction factor also stays exact, and only the finished product is rounded, once per rate. Rounding the factor first would spread its error over all rates in proportion to their size.

For exact halves I use MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour, which surprises people who check amounts by hand. With old factor 1 and new factor 2, a rate of 85.05 becomes 42.525. Divided by 0.05 that is 850.5, so rounding away from zero gives 851 and a rate of 42.55, while the default mode would give 850 and 42.50. Today the method leaves 42.525 standing.

A step of zero would end in a division by zero partway through the work, after the currency factors have already been divided, and a negative step has no sensible meaning. I therefore check the step ahead of the try block and throw an ArgumentOutOfRangeException. The position matters in two ways. Nothing has been touched when the exception leaves the method, and the general catch does not turn a wrong argument into a DatenbankException, which would suggest that the database was at fault. The existing wrapping of other failures remains as it is.

The multiplication is written out four times at present, and repeating the rounding four times would invite one of them to drift. One private helper, RechneStundensatzUm, does the scaling and the optional rounding for all four places. Whether each of these rate properties allows an empty value still has to be checked, and the present multiplication would accept both forms, so I provide the helper for decimal and for decimal?. An empty rate stays empty, which is also what multiplying a null by the factor gives now.

One consequence should be understood by whoever picks the step: a very small rate can vanish. A converted value of 0.02 with a step of 0.05 rounds to 0. That is what rounding to the nearest multiple means, and I do not want to add a hidden minimum. Rounding also loses information, so switching back later does not always restore every old rate exactly.

A test should pin the call without a step first, with factors 1 and 1.08 and a rate of 100, expecting the unrounded product. The same data with 0.05 should give 92.60 for a default rate, an external rate and an internal rate, while the currency factors equal those of the unrounded run. The 85.05 case fixes the direction of halves. Finally, steps of 0 and -0.05 should raise the argument exception and leave factors and rates as they were.

@@ -4,7 +4,8 @@
  * HoleStandardwerte gets the setting rows through Liefere, wraps them in a SystemEinstellungen
  * object and then fills in the referenced entities. It does this either at once or later, through
  * a static handler on the FordertDatenAn event that Aufräumen removes again. Other helpers re-base
- * monetary values when the base currency changes and reset the first dated records of every
+ * monetary values when the base currency changes, rounding the converted hourly rates to a given
+ * step on request, and reset the first dated records of every
  * employee. Instances also answer access-right questions for the logged-in user.
  */
 using System;
@@ -337,8 +338,23 @@
         /// DecFactor 0.5 gives lKorrekturFaktor 2; every currency factor is divided by 0.5, so the
         /// new currency ends at 1 and the old one at 2, and a rate of 100 becomes 200.
         /// </summary>
-        public static void SetzeStammwährung(IKontext pKontext, TMasterCurrency pAlteWährung, TMasterCurrency pNeueWährung, SystemEinstellungen pSystemEinstellungen)
-        {
+        /// <param name="pKontext"></param>
+        /// <param name="pAlteWährung"></param>
+        /// <param name="pNeueWährung"></param>
+        /// <param name="pSystemEinstellungen"></param>
+        /// <param name="pRundungsschritt">
+        /// Step to which the converted hourly rates are rounded, e.g. 0.05; must be greater than
+        /// zero. With null the rates are not rounded. Currency factors are never rounded.
+        /// </param>
+        public static void SetzeStammwährung(IKontext pKontext, TMasterCurrency pAlteWährung, TMasterCurrency pNeueWährung, SystemEinstellungen pSystemEinstellungen, decimal? pRundungsschritt = null)
+        {
+            // Checked outside the try block, so a wrong step is reported before anything is changed
+            // and is not wrapped in a DatenbankException.
+            if (pRundungsschritt <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pRundungsschritt), "Der Rundungsschritt muss grösser als 0 sein!");
+            }
+
             try
             {
                 // Both values are taken before any currency is changed, so every currency is
@@ -352,18 +368,18 @@
                     lWährung.DecFactor /= lDividend;
                 }
 
-                pSystemEinstellungen.InternerStundensatzMitarbeiter = pSystemEinstellungen.InternerStundensatzMitarbeiter * lKorrekturFaktor;
-                pSystemEinstellungen.ExternerStundensatzMitarbeiter = pSystemEinstellungen.ExternerStundensatzMitarbeiter * lKorrekturFaktor;
+                pSystemEinstellungen.InternerStundensatzMitarbeiter = RechneStundensatzUm(pSystemEinstellungen.InternerStundensatzMitarbeiter, lKorrekturFaktor, pRundungsschritt);
+                pSystemEinstellungen.ExternerStundensatzMitarbeiter = RechneStundensatzUm(pSystemEinstellungen.ExternerStundensatzMitarbeiter, lKorrekturFaktor, pRundungsschritt);
 
                 // Uses the status filter Alle, so employees of every status get the external rate
                 // and each internal rate scaled.
                 foreach (TEmployee lMitarbeiter in BcMitarbeiter.Liefere(pKontext, MitarbeiterStatus.Konstanten.Alle))
                 {
-                    lMitarbeiter.DecExternallyHourlyRate = lMitarbeiter.DecExternallyHourlyRate * lKorrekturFaktor;
+                    lMitarbeiter.DecExternallyHourlyRate = RechneStundensatzUm(lMitarbeiter.DecExternallyHourlyRate, lKorrekturFaktor, pRundungsschritt);
 
                     foreach(TIntHourlyRate lStundensatz in lMitarbeiter.InterneStundensätze)
                     {
-                        lStundensatz.DecHourlyRate = lStundensatz.DecHourlyRate * lKorrekturFaktor;
+                        lStundensatz.DecHourlyRate = RechneStundensatzUm(lStundensatz.DecHourlyRate, lKorrekturFaktor, pRundungsschritt);
                     }
                 }
             }
@@ -375,6 +391,35 @@
             {
                 throw new DatenbankException(DatenbankException.ExDetail.SetzeStammwährungFehlgeschlagen, lEx);
             }
+        }
+
+        /// <summary>
+        /// Scales one hourly rate and, when a step is given, rounds the result to the nearest
+        /// multiple of that step; exact halves are rounded away from zero.
+        /// </summary>
+        private static decimal RechneStundensatzUm(decimal pStundensatz, decimal pKorrekturFaktor, decimal? pRundungsschritt)
+        {
+            decimal lStundensatz = pStundensatz * pKorrekturFaktor;
+
+            if (pRundungsschritt == null)
+            {
+                return lStundensatz;
+            }
+
+            return Math.Round(lStundensatz / pRundungsschritt.Value, MidpointRounding.AwayFromZero) * pRundungsschritt.Value;
+        }
+
+        /// <summary>
+        /// Variant for rates that may be empty; an empty rate stays empty.
+        /// </summary>
+        private static decimal? RechneStundensatzUm(decimal? pStundensatz, decimal pKorrekturFaktor, decimal? pRundungsschritt)
+        {
+            if (pStundensatz == null)
+            {
+                return null;
+            }
+
+            return RechneStundensatzUm(pStundensatz.Value, pKorrekturFaktor, pRundungsschritt);
         }
 
         /// <summary>
